Only tripwires, mimics, ringers, shockers and UFOs take the spawner's rotation when they spawn. For every other type, including the combined shocker and forcefield enemy, turning the spawner in the level has no effect, so a designer cannot choose which way the enemy faces.

Give each spawner an inspector option, off by default, that makes those other types appear facing the way the spawner is turned. They must stay upright even if the spawner is tilted, and the scene view should show the chosen facing. Existing levels must spawn exactly as they do now.

Spawn decides rotation and ground placement together, in one chain of branches on the enemy type. The tripwire branch copies the spawner's rotation and then configures the trip line. The mimic, ringer and shocker branch copies the rotation and puts the enemy on the ground. The UFO branch only copies the rotation. Whatever is left reaches the final else, which calls PlaceOnGround and never touches rotation, so those enemies keep whatever rotation their instance already has.

The gap shows most clearly with shockerAndForcefield. The scene gizmos treat it like a plain shocker: both share the block that draws the shock directions and a green arrow along the spawner's right axis. Yet in Spawn only the plain shocker is turned, and the combined type falls through to the else. A designer who rotates that spawner sees the arrow turn in the editor and gets an enemy that ignores it.

I could simply add shockerAndForcefield to the branch that copies rotation, but that would silently turn enemies in levels that are already built, and it would do nothing for the other types in the else. A per-spawner bool, useSpawnerRotation, is safer. It defaults to false, and a scene saved without the field should load it as false, so nothing moves until someone ticks it. EnemyEncounter spawns its boss through the same Spawn method, and with the option off that boss is untouched as well.

For the newly covered types I use only the spawner's heading, not its full rotation. Tripwires and UFOs have good reason to pitch, but an enemy that is about to be placed on the ground should not lean because its spawner was tilted on a slope. GetUprightRotation therefore keeps the Y angle and zeroes the other two. The five types that already follow the spawner keep its full rotation, tilt included, because flattening them would change existing levels.

The scene view has to know which types the option matters for, and so does Spawn. Rather than keep that list twice, I put it in AlwaysUsesSpawnerRotation and let Spawn settle rotation first, before the type-specific work. The chain then shrinks to two cases: tripwires are configured, and everything except a UFO is placed on the ground. The null check around the last PlaceOnGround goes away with no loss, since _enemy._enemyType is read at the top of the chain and a null _enemy would already have thrown there. Rotation is still applied before PlaceOnGround, the order the mimic branch uses today.

Take a spawner with Euler angles (20, 90, 0). With shockerAndForcefield as its type, the present code reaches the else and leaves the rotation alone, so the 90 degrees are lost. With the option ticked, the enemy gets (0, 90, 0) and faces along world X, standing straight. With the option clear it still keeps its own rotation. A plain shocker on the same spawner gets the full (20, 90, 0) before and after, whether the box is ticked or not.

In the scene view, an arrow 5 units long, raised half a unit, shows the facing, but only when the option is on and the type does not already follow the spawner. It uses the same upright rotation as Spawn, so on a tilted spawner the arrow stays level, just as the enemy does. Drawing it for a UFO or tripwire would be misleading, since those do tilt. The gizmo reads validTypes[0] while Spawn reads _enemyType from the instance; these probably always agree, but a prefab set up with a different type would make the arrow wrong.

A test should pin three things: with the option off, an else type keeps its instance rotation; with it on, the enemy matches the spawner's Y angle with no pitch or roll; and the five listed types match the full spawner rotation in both settings. It should also confirm that a UFO is still not placed on the ground. What still has to be checked is whether some enemies turn themselves once active, towards the player for instance. For those the option would only set the starting direction, which is all it promises.

@@ -26,6 +26,9 @@
     public EnemyTripwire.TripwireType tripwireType;     // Set in Editor
     public bool tripwireIsDynamic;                      // Set in Editor
 
+    [Tooltip("Makes enemies that normally ignore the spawner's rotation face its heading. Tripwires, mimics, ringers, shockers and UFOs always take the full rotation")]
+    public bool useSpawnerRotation = false;             // Set in Editor
+
     [Tooltip("Overrides LOD group transition distances on Switch")]
     public LODGroup SwitchTripWireOverrideLodGroup;                  // Set in Editor
 
@@ -192,6 +195,23 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// These types take the spawner's full rotation, tilt included, whatever useSpawnerRotation says.
+    /// </summary>
+    private static bool AlwaysUsesSpawnerRotation(Enemy.Type type)
+    {
+        return type == Enemy.Type.tripwire || type == Enemy.Type.mimic || type == Enemy.Type.ringer
+            || type == Enemy.Type.shocker || type == Enemy.Type.ufo;
+    }
+
+    /// <summary>
+    /// The spawner's heading without its tilt, so that enemies on the ground stand straight.
+    /// </summary>
+    private Quaternion GetUprightRotation()
+    {
+        return Quaternion.Euler(0, transform.eulerAngles.y, 0);
+    }
+
     public Enemy.Type GetRandomType()
     {
         // The integer form of Random.Range excludes its upper bound: with 3 types, the index is 0,
@@ -213,29 +233,25 @@
         _enemyObj.transform.SetParent(transform.parent);
         _enemyObj.transform.position = GetPosition();
 
+        if (AlwaysUsesSpawnerRotation(_enemy._enemyType))
+        {
+            _enemyObj.transform.rotation = transform.rotation;
+        }
+        else if (useSpawnerRotation)
+        {
+            _enemyObj.transform.rotation = GetUprightRotation();
+        }
+
         if (_enemy._enemyType == Enemy.Type.tripwire)
         {
-            _enemyObj.transform.rotation = transform.rotation;
             EnemyTripwire _t = _enemy.GetComponent<EnemyTripwire>();
             _t.SetTripwireType(tripwireType);
             _t.SetDynamic(tripwireIsDynamic);
         }
-        else if ((_enemy._enemyType == Enemy.Type.mimic) || (_enemy._enemyType == Enemy.Type.ringer) || (_enemy._enemyType == Enemy.Type.shocker))
-        {
-            _enemyObj.transform.rotation = transform.rotation;
+        // A UFO is not placed on the ground
+        else if (_enemy._enemyType != Enemy.Type.ufo)
+        {
             _enemy.PlaceOnGround();
-        }
-        // UFO
-        else if (_enemy._enemyType == Enemy.Type.ufo)
-        {
-            _enemyObj.transform.rotation = transform.rotation;
-        }
-        else
-        {
-            if (_enemy != null)
-            {
-                _enemy.PlaceOnGround();
-            }
         }
 
         _enemy.IsStatic = isStatic;
@@ -342,6 +358,12 @@
 
         if (validTypes != null && validTypes.Length > 0)
         {
+            // Shows the facing of a type that follows the spawner only because of useSpawnerRotation.
+            if (useSpawnerRotation && !AlwaysUsesSpawnerRotation(validTypes[0]))
+            {
+                Utils.DrawArrowRay(transform.position + Vector3.up * 0.5f, GetUprightRotation() * Vector3.forward * 5f, 1.0f, 20);
+            }
+
             // Shows the shock radius and one arrow per shock direction from ShockWeapon. A green
             // arrow marks the spawner's right axis.
             if (validTypes[0] == Enemy.Type.shocker || validTypes[0] == Enemy.Type.shockerAndForcefield)
